The LCH segment's parser errors do not reflect whether data is really missing or lost. A segment line with nothing after the name, such as "LCH" or "LCH|||", is accepted without any error, although a "data missing" message exists for it. A complete line that merely ends in an extra field separator is reported as losing data, although nothing is lost. We want the missing-data error whenever no field holds text, and the too-much-data error only when there is text past the fifth field. Message texts and parsed field values should stay as they are.

ConsumeTextSegment splits the line on options.FieldSep and then judges it by the number of pieces. If pieces is null or has length 0 it stores "LCH segment data missing."; if the length is above 6 it stores "Data is being LOST: LCH has too much data." Both checks treat the count as a measure of content, and it is not one.

The first check can never succeed. String.Split on a single separator returns at least one element, even for an empty string, and it never returns null. So "LCH" gives one piece and passes both checks, and parserErrors is left alone. The same goes for "LCH|||", which gives four pieces, three of them empty. The program recognises the start of this segment by testing whether the available data starts with "LCH", so a line with the bare name probably does reach this method.

The second check errs the other way. "LCH|W1|U|K1|C1|Y|" splits into seven pieces, and the seventh is an empty string. Seven is above 6, so the line is flagged as losing data, yet all five fields are there and the only thing unread is an empty string. Trailing separators are ordinary in delimited messages, and a false loss warning makes the real one easier to ignore.

Both faults go away if I ask one question: where is the last piece that holds text? Array.FindLastIndex with a test on piece.Length answers it, and System is already in use because the method belongs to that namespace's Array class. Below 1 means nothing follows the segment name, which covers -1 for a wholly empty line and 0 for a lone name. Above 5 means text sits where no property reads it. For "LCH" and "LCH|||" the index is 0, so the missing message is now stored. For "LCH|W1|U|K1|C1|Y|" it is 5, so neither branch runs. For "LCH|a|b|c|d|e|f" it is 6, and the too-much-data message appears as it does today.

A smaller repair would be to compare pieces.Length with 2 in the first check. That catches "LCH" but not "LCH|", which carries just as little, and it leaves the false loss warning untouched. Splitting with empty entries removed is worse: adjacent separators must keep their empty strings, or later fields slide into the wrong positions. I therefore leave the split and the array alone and change only how the result is judged.

A line can be empty in the five fields and still have text beyond them, such as "LCH||||||f". Its last filled index is 6, so it keeps the too-much-data message it gets now, which is the more useful of the two since it points at the stray value. I count any character as text, including a space, because an unread space is still content that is dropped, and today's check reports that line as well. A null line still fails at the Split call, before any of this.

The error remains advisory. Parsing goes on after either message, and the assignments read the same array at the same positions, so the property values do not change. A line such as "LCH|||||", probably what an unfilled segment renders to, will now carry the missing-data error when read back; that is intended, since it holds no field text. I also keep the habit of only assigning parserErrors when there is something to say, so a clean line does not clear an earlier message.

Several comments describe the count-based rule: the opening description, the method summary and the note at index 5. Each needs to speak of text instead of pieces. Tests should pin the missing message for "", "LCH", "LCH|" and "LCH|||||"; no message for five filled fields with and without trailing separators, nor for a line with only the first field filled; and the too-much-data message for "LCH|a|b|c|d|e|f" and "LCH||||||f". One should also check that the five properties match between "LCH|W1|U|K1|C1|Y" and the same line with a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Models the HL7 LCH segment as a data-contract class whose five positional fields are read from
  * and written back to delimited text. ConsumeTextSegment splits a segment line on the configured
- * field separator and records one parser error when the piece count is zero or above six. It then
+ * field separator and records one parser error when no field holds text, or when a piece past the
+ * fifth field does. Empty pieces past the fifth field are accepted silently. It then
  * fills the five typed properties from positions one to five through the shared AbstractSegment
  * parser. GetER7 reverses this by prefixing the segment name and joining the five fields with the
  * same separator, so the position order in both methods has to stay matched for text to
@@ -362,9 +363,9 @@
 		
 		/// <summary>
 		/// Fills the five typed properties from one line of segment text. The split pieces are
-		/// indexed so that index i holds field i; index 0, the segment name, is never read. A size
-		/// problem sets parserErrors but does not stop parsing, so the properties are still
-		/// assigned from whatever pieces exist.
+		/// indexed so that index i holds field i; index 0, the segment name, fills no property. A
+		/// line without any field text, or with text past field 5, sets parserErrors but does not
+		/// stop parsing, so the properties are still assigned from whatever pieces exist.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -372,19 +373,24 @@
 			// "LCH|W1|U|K1|C1|Y" with '|' gives six pieces at indices 0 to 5. Adjacent separators
 			// leave empty strings in place, so later fields keep their positions.
 			string[] pieces = segmentTextData.Split(options.FieldSep);
-			// Guards the case of no pieces at all before the field reads below. Only one of this
+			// Index of the last piece that holds text, or -1 when every piece is empty. The checks
+			// below rely on it rather than on the piece count, because Split always returns at
+			// least one piece and trailing separators add pieces that carry no data.
+			int lastFilledIndex = Array.FindLastIndex(pieces, piece => piece.Length > 0);
+			// Below 1, nothing follows the segment name, as in "LCH" or "LCH|||". Only one of this
 			// branch and the next can run, so at most one message is stored.
-			if (pieces == null || pieces.Length == 0)
+			if (lastFilledIndex < 1)
 			{
 				// Assigns a new one-element array, replacing rather than appending to any existing
 				// value of parserErrors.
 				this.parserErrors = new string[] { "LCH segment data missing." };
 			}
-			else if (pieces.Length > 6)
+			else if (lastFilledIndex > 5)
 			{
-				// Six pieces is the most this method consumes: the name plus five fields. A line
-				// such as "LCH|a|b|c|d|e|f" splits into seven pieces, lands here, and the value
-				// "f" at index 6 is never read by any assignment below.
+				// Index 5 is the last field this method consumes. A line such as
+				// "LCH|a|b|c|d|e|f" lands here, and the value "f" at index 6 is never read by any
+				// assignment below. "LCH|a|b|c|d|e|" does not, because its extra piece is empty
+				// and nothing is lost.
 				this.parserErrors = new string[] { "Data is being LOST: LCH has too much data." };
 			}
 			// Each call passes the piece array, the field index, the target type and a field
@@ -403,8 +409,8 @@
 			// Parsed as CWE even for versions whose attribute names CE_0324 or CE.
 			this.LocationCharacteristicID = (CWE) AbstractSegment.ParseTextAtPositionIntoData(pieces, 4, options, typeof(CWE), "LCH.4");
 
-			// Index 5 is the last one read. This is why any piece beyond it triggers the
-			// too-much-data message above.
+			// Index 5 is the last one read. This is why text in any piece beyond it triggers the
+			// too-much-data message above, while empty pieces beyond it do not.
 			this.LocationCharacteristicValue = (CWE) AbstractSegment.ParseTextAtPositionIntoData(pieces, 5, options, typeof(CWE), "LCH.5");
 
 		}
